The sales and total percentages and the inventory search delay come out of the system configuration wrapper as plain text. Any .NET code that wants to calculate with one of them has to convert it first, and nothing settles how a blank setting, a decimal point or mistyped text should be treated.

.NET callers should be able to read these four settings as numbers, with the same result whatever the machine's regional settings. A setting left blank must be distinguishable from zero, and text that is not a number must fail with an error that says which setting is wrong. The interface exported to Visual Basic 6.0 must stay exactly as it is.

The interface declares `SysCegDfltTotalPct` as a string, and its comment says that percentages are strings here while counts and minutes are ints. `SysInvSearchDelay` is a string too, and its comment already remarks on the contrast with `SysHlpDelay`, which is an int. The other two percentages, `SysCegSlsPct` and `SysMchSlsPct`, are in the same position. The contract hands out text for values that are numbers by nature, and leaves each caller to work out what the text means.

The conversion is easy to get wrong. Suppose `SysCegDfltTotalPct` holds "35.5". The present member returns the string "35.5", and a caller who runs a plain `decimal.Parse` on it gets 35.5 on a machine with US settings but 355 on one with German settings, where the point is a group separator. A blank setting makes the same call throw, so a caller will probably guard it with a zero, and then an unset percentage looks just like a deliberate zero.

The obvious step would be to change the property types, or to add numeric members next to the string ones. I reject both. The DispIds and signatures are what Visual Basic clients bind to, so changing a type breaks them. A new interface member has to be implemented by every class that implements the interface, which would make this more than a local change. Extension methods on `_CoConfigSys_Wrapper` avoid both problems: they work on any implementation as it stands, and the string properties keep returning exactly what they return today. I mark the class that holds them `ComVisible(false)`, because it is meant only for .NET callers and has no place in the type library.

Each of the four settings gets its own method, named after the property with `Get` in front, and all of them go through one private helper so the rules cannot drift apart. The result is a `decimal?`. Decimal suits percentages because it holds 35.5 exactly. For the delay I considered int, to match `SysHlpDelay`, but the property is free text and its contract does not rule out a fraction. Refusing "1.5" would be a restriction I have no basis for, so the delay is read by the same rule as the percentages.

Parsing uses the invariant culture, and the accepted style is an optional leading sign, a decimal point and surrounding spaces. Group separators are left out on purpose. With them allowed, "12,5" would quietly become 125 under the invariant culture, which is a bad thing to happen to a percentage. Under the new methods "35.5" gives 35.5 everywhere, while "12,5" raises an error. This assumes that saved settings use a point as the decimal mark. That is probably so, but it still has to be checked against real data; if it is wrong, the failure is at least loud.

Null, empty and all-space text give null, so the caller decides what an unset value means. Anything else that does not parse, including "35%" or a number too large for decimal, raises a `FormatException` carrying the property name and the offending text. I prefer that to returning null for bad text as well, since a typing mistake would then pass for a setting nobody has filled in.

The comments on `SysCegDfltTotalPct` and `SysInvSearchDelay` remain true, because both are still strings. They are also where a reader first meets the awkwardness, so each should point to the numeric reading. The only new import is `System.Globalization`, for the culture and number styles.

Tests should use a simple stand-in for the interface and pin down that "35.5" reads as 35.5 under both a US and a German current culture, that "0" gives zero while "" and "  " give null, and that "12,5" and "abc" throw with the property name in the message. One case per method is also worth having, because four near-identical methods invite a copying slip where one reads another's property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;using System.Linq;
+using System.Globalization;
 namespace WorkOrders {
     #region Interface
     /// <summary>
@@ -73,6 +74,7 @@
         string SysCegDfltEstPrint { get; set; }
         /// <summary>
         /// Percentages and rates in this interface are strings, while counts and minutes are ints.
+        /// .NET callers can read the three Pct settings as numbers through CoConfigSysNumbers.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
         string SysCegDfltTotalPct { get; set; }
@@ -99,6 +101,7 @@
         string SysHlpPrefix { get; set; }
         /// <summary>
         /// A delay held as a string, while SysHlpDelay is an int.
+        /// .NET callers can read it as a number through CoConfigSysNumbers.
         /// </summary>
         [System.Runtime.InteropServices.DispId(35)]
         string SysInvSearchDelay { get; set; }
@@ -194,4 +197,49 @@
 
     #endregion
 
+    #region Numeric reading
+
+    /// <summary>
+    /// Reads the percentages and the search delay, which _CoConfigSys_Wrapper holds as strings, as numbers.
+    /// These are extension methods for .NET callers, so the exported interface keeps its members and DispIds.
+    /// <para>A blank setting gives null.  Text that is not a plain number raises a FormatException.</para>
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CoConfigSysNumbers
+    {
+        public static decimal? GetSysCegDfltTotalPct(this _CoConfigSys_Wrapper xoSys)
+        {
+            return ReadNumber("SysCegDfltTotalPct", xoSys.SysCegDfltTotalPct);
+        }
+
+        public static decimal? GetSysCegSlsPct(this _CoConfigSys_Wrapper xoSys)
+        {
+            return ReadNumber("SysCegSlsPct", xoSys.SysCegSlsPct);
+        }
+
+        public static decimal? GetSysMchSlsPct(this _CoConfigSys_Wrapper xoSys)
+        {
+            return ReadNumber("SysMchSlsPct", xoSys.SysMchSlsPct);
+        }
+
+        public static decimal? GetSysInvSearchDelay(this _CoConfigSys_Wrapper xoSys)
+        {
+            return ReadNumber("SysInvSearchDelay", xoSys.SysInvSearchDelay);
+        }
+
+        //group separators are refused, otherwise "12,5" would be read as 125
+        private static decimal? ReadNumber(string xsName, string xsText)
+        {
+            if (xsText == null || xsText.Trim().Length == 0)
+                return null;
+
+            decimal dValue;
+            if (!decimal.TryParse(xsText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+                throw new FormatException(xsName + " is not a number: '" + xsText + "'");
+            return dValue;
+        }
+    }
+
+    #endregion
+
 }
